A world-tree slot can only be wiped completely, which also resets its index to 0, so taking a plant out means restoring the index by hand. Callers should be able to empty a slot while it keeps its index, ask whether anything is planted in it, and plant an item with its start time in one step that never carries over an old harvest flag. Saved data must stay the same.

The only reset the slot offers is ClearData, and it treats the index as one more value to wipe: it sets m_Index to 0 along with the item id, the time stamp and the harvest flag. That is right before loading, but it is wrong for a harvest. The index says which slot this is, while the other three values describe what is growing there. Because the two are cleared together, anyone who wants an empty slot in the same position has to remember the index and put it back, or reset three properties one at a time.

Take a slot with Index 2, ItemId 95003 and CanGet true. Today ClearData leaves it with Index 0, ItemId 0 and CanGet false, so it no longer knows its own position. With the plant values cleared on their own, the same slot ends up with Index 2, ItemId 0, an empty time stamp and CanGet false, ready for another plant. ClearData can call that narrower reset after zeroing the index, so a full wipe still gives the same four values as now and the list of plant fields lives in one place.

Planting has the matching gap. The ItemId setter stores the value and nothing else, so assigning 95003 to a slot whose CanGet is still true leaves a fresh plant marked as harvestable. I want one method that takes the item id and the start time and also turns the flag off. It assigns the time through StartPlantTime instead of writing the stamp itself, because the stored form is the string TimeManager produces and that conversion should stay with the property. It leaves Index alone and overwrites whatever is there. Refusing an occupied slot would be a game rule, and that probably belongs with whoever manages the slots, who can ask the slot first.

For that question I use the item id being 0, since that is the value ClearData already assigns to mean nothing is planted. Testing the time stamp would be weaker: it says when something started, not what is there. CanGet does not work either, because it is false for a growing plant as well as for an empty slot. One consequence is that planting item id 0 leaves the slot reporting empty even though it has a start time; I accept that, as 0 is not a plant by this class's own convention.

None of this adds a stored value, so the save format is untouched, and existing callers that set Index, ItemId, StartPlantTime and CanGet directly get what they get today. Tests should pin down that emptying slot 2 keeps Index at 2 while the other values clear, that ClearData still takes the index to 0, that a new slot reports empty and one holding 95003 does not, and that planting over a harvestable slot leaves CanGet false with the new id and start time in place.

@@ -44,6 +44,18 @@
             set
             {
                 m_ItemId = value;
+            }
+        }
+
+        /// <summary>
+        /// True while no item is planted in the slot. An item id of 0 is the cleared value, so it
+        /// also marks a slot that has never been planted. The index plays no part in this.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return ItemId == 0;
             }
         }
 
@@ -116,9 +128,29 @@
         public void ClearData()
         {
             m_Index = 0;
+            ClearPlant();
+        }
+
+        /// <summary>
+        /// Takes the plant out of the slot but leaves Index alone, so the slot keeps its place and
+        /// can be planted again. ClearData resets the index as well.
+        /// </summary>
+        public void ClearPlant()
+        {
             m_ItemId = 0;
             m_StartPlantTimeStamp = string.Empty;
             m_CanGet = false;
         }
+
+        /// <summary>
+        /// Plants an item in the slot, replacing whatever was there. A new plant is never ready to
+        /// harvest, so CanGet is turned off. Index is left alone.
+        /// </summary>
+        public void StartPlant(int itemId, System.DateTime startTime)
+        {
+            m_ItemId = itemId;
+            StartPlantTime = startTime;
+            m_CanGet = false;
+        }
     };
 }
